The main window picks between its centred layout and its stretched small-screen layout from the resolution of the primary monitor, even when the window sits on another one. On a laptop with a large external display this gives the wrong layout on whichever screen is not primary.

The layout should suit the monitor the window is actually on, and it should change over when the window is moved to a monitor of a different class. Going back must restore the centred panels to their normal size. Users with a single monitor should see no difference.

ReLocationControls decides how to arrange the two middle panels by reading Screen.PrimaryScreen.Bounds.Size and testing for at least 1366 wide and at least 768 high. If both hold, panelTopMiddle is centred inside panelTop at its current size. Otherwise the middle panels are stretched to their parents, with ten-pixel scrollbars to cope with overflow. The test itself is reasonable; it is just asked about the wrong monitor as soon as the window is not on the primary one.

Take a primary monitor of 1920 by 1080 and the window on a second one of 1280 by 720. The present lines read 1920 and 1080, so the centred branch runs. If panelTop is 1280 wide there and panelTopMiddle is 1320, the X position comes out as (1280 - 1320) / 2, which is -20, and the panel is cut off at both sides. Measured on the monitor in use, 1280 fails the first comparison and the stretched branch runs, which is what it exists for. With the monitors swapped, the window gets the stretched layout on a screen with plenty of room.

To find the monitor I use Screen.FromRectangle with the form's bounds. Screen.FromControl looks more direct, but it asks for the window handle, and this method is probably first called while the form is being constructed. Forcing the handle into existence that early is a side effect I do not want from a layout routine. FromRectangle only needs coordinates and picks the monitor that holds most of the window, or the nearest one if it lies on none.

A minimised window needs care, because Windows parks it at coordinates far off any screen, and the nearest monitor to that spot may not be the one it came from. In that state I use RestoreBounds instead, so minimising does not flip the layout by accident.

Choosing the right monitor is not enough if nobody asks again after a move. ReLocationControls is called from the form's main part and from the parts that handle its buttons and hovering, and whether any of those runs on a plain drag between monitors would have to be checked. I therefore have the method subscribe to LocationChanged on its first pass. The handler compares the layout in force with the one the current monitor calls for and runs the full method only when they differ, so an ordinary drag costs one monitor lookup per move and repositions nothing. I subscribe to the event rather than override OnLocationChanged because the class is partial, and an override in another part would clash.

Switching at run time brings out a second weakness: the stretched branch overwrites the panels' sizes and nothing in the centred branch puts them back. Suppose panelTopMiddle starts 1320 wide, is stretched to 1280 on the small monitor, and the window then grows on the large one so that panelTop is 1600. Centring alone would keep 1280 and give X 160. I note both sizes just before stretching and restore them when the centred layout returns, so the width is 1320 again and X is 140.

Position has the mirror-image problem. A panel that has been centred carries an offset, and stretching it to the parent's width from there would push its right side out of the parent. I do not want to hard-code a corner, since that could shift the panels for people who already run on a small screen. So the first pass notes where each panel stands before anything has moved it, and entering the stretched layout returns it there. When the very first pass is the stretched one, that assignment is a no-op and the result matches today's.

All of this hangs on one nullable flag, isMiddleStretched. Null means no pass has run yet, which is when the starting positions are taken and the event is hooked exactly once. Sizes are captured only on the way into the stretched layout and restored only on the way out, so repeated passes in the same layout do not overwrite the saved sizes with stretched ones, and repeated passes in the centred layout do not undo a size set by some other code.

The thresholds stay as they are, and both must still be met, so 1366 by 700 still counts as small. The scrollbar width and colours set by the stretched branch stay on the panels after a return to the centred layout; that only matters if the content overflows there, and I leave it. The header comment speaks of the primary screen's resolution and has to be corrected too.

A check should cover two monitors either side of the threshold: start on each, drag across and back, and confirm that sizes and positions return to their first values. It should also minimise and restore on the secondary monitor and see the layout hold. With only one monitor, FromRectangle can return nothing but the primary screen, so the start-up layout must come out exactly as now.

@@ -6,7 +6,8 @@
  * ReReadKeyNo, ReadDWName and ReadValidate report results in entity objects rather than throwing.
  * On failure they set a valid flag to false, store a message and log the same error code.
  * ReLocationControls places the title-bar controls from right to left and switches layout on the
- * primary screen's resolution.
+ * resolution of the screen the form is on. It runs again when the form moves to a screen that
+ * needs the other layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 {
     public partial class BaseForm : DSkin.Forms.DSkinForm
     {
+        // Where the two middle panels stood before the first layout pass moved them.
+        private Point topMiddleStart;
+        private Point downMiddleStart;
+        // Sizes of the two middle panels just before they were stretched.
+        private Size topMiddleSize;
+        private Size downMiddleSize;
+        // Which layout is in force. It is null until the first layout pass.
+        private bool? isMiddleStretched;
+
         /// <summary>
         /// Off the UI thread, this wraps itself in a SetLockInfoCallBack and invokes it with the
         /// same arguments. The second pass then runs on the label's thread and takes the else
@@ -130,15 +140,23 @@
             panelTip.Location = new Point(lblTip.Location.X - 3, panelTip.Location.Y);
             //标题横线
             lblTitleSplit.Width = this.Width;
-            // The resolution comes from the primary screen, not the screen the form is on.
-            Size newSize = Screen.PrimaryScreen.Bounds.Size;
-            int w = newSize.Width;
-            int h = newSize.Height;
-
-            // Both dimensions must reach the threshold. For example, 1366 by 700 takes the else
-            // branch.
-            if (w >= 1366 && h >= 768)
-            {
+            if (isMiddleStretched == null)
+            {
+                topMiddleStart = panelTopMiddle.Location;
+                downMiddleStart = panelDownMiddle.Location;
+                LocationChanged += FollowScreenLayout;
+            }
+
+            if (IsOnLargeScreen())
+            {
+                // Coming back from a small screen, the panels get their own sizes again before
+                // they are centred.
+                if (isMiddleStretched == true)
+                {
+                    panelTopMiddle.Size = topMiddleSize;
+                    panelDownMiddle.Size = downMiddleSize;
+                }
+                isMiddleStretched = false;
                 //标题中间部位
                 panelTopMiddle.Location = new Point((panelTop.Width - panelTopMiddle.Width) / 2, (panelTop.Height - panelTopMiddle.Height) / 2 + panelTitle.Height / 2);
                 //文件夹详细
@@ -146,6 +164,17 @@
             }
             else
             {
+                // Only the change of layout saves the sizes, so a later pass cannot replace them
+                // with stretched ones. The starting positions undo any earlier centring.
+                if (isMiddleStretched != true)
+                {
+                    topMiddleSize = panelTopMiddle.Size;
+                    downMiddleSize = panelDownMiddle.Size;
+                    panelTopMiddle.Location = topMiddleStart;
+                    panelDownMiddle.Location = downMiddleStart;
+                }
+                isMiddleStretched = true;
+
                 // On smaller screens the two middle panels are stretched to fill their parents,
                 // and their thin coloured scrollbars handle any overflow.
                 panelTopMiddle.VScrollBar.Width = 10;
@@ -184,6 +213,33 @@
         }
 
         /// <summary>
+        /// 判断窗体所在屏幕是否为大屏幕
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOnLargeScreen()
+        {
+            // A minimised form is parked far off screen, so its restore position is used instead.
+            Rectangle area = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            Size screenSize = Screen.FromRectangle(area).Bounds.Size;
+            // Both dimensions must reach the threshold. For example, 1366 by 700 is not large.
+            return screenSize.Width >= 1366 && screenSize.Height >= 768;
+        }
+
+        /// <summary>
+        /// 窗体移动到其他屏幕时切换布局
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowScreenLayout(object sender, System.EventArgs e)
+        {
+            // This fires on every move, so the layout is redone only when it has to switch.
+            bool needStretch = !IsOnLargeScreen();
+            if (isMiddleStretched != needStretch)
+            {
+                ReLocationControls();
+            }
+        }
+
+        /// <summary>
         /// 读取加密锁序列号信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
